The financial history step asks four yes/no questions, and each answer can also be missing. The step cannot say how far it has got. Anyone who wants to know which questions are still open, or whether the applicant has nothing to declare, must read all four answers and work out the missing ones alone.

Let the step report the open questions, and an overall result that stays undecided until the answers settle it. It should also tell interested code when any answer may have changed. The questions, their wording and how answers are stored must stay as they are.

The view model today is a thin layer over four sub-models. The constructor registers each one under a key and keeps the returned instance, and the questions read and write those instances directly. That works for showing and storing single answers, but nothing speaks for the step as a whole. HandleLocalPropertyChanged is overridden with an empty body, so a change to an answer is received here and then dropped.

The awkward part is that an answer has three states. HasJudgements is a nullable bool, as are the other three, so null means the question has not been answered. Code that wants a conclusion has to keep null apart from false. If it tests only for true, an untouched step looks exactly like one where every answer is no. That distinction belongs next to the questions, not in each consumer.

I want two things that can be read and one that can be listened to. UnansweredQuestions gives the property names of the questions that are still null, in a fixed order. HasNothingToDeclare is itself a nullable bool: false once any answer is yes, true when all four are no, and null in between. A plain bool would be simpler, but it would have to call a half-filled step either clear or not clear, and both would be wrong. AnswersChanged tells a listener to read the other two again.

Two examples show the effect. Take HasLoans false, HasArrears null, HasOtherProperties false and HasJudgements null. Under the present lines a caller gets those four values and nothing more. Under the new ones UnansweredQuestions holds HasArrears and HasJudgements, and HasNothingToDeclare is null. If HasJudgements then becomes true, the list shrinks to HasArrears and HasNothingToDeclare turns false, although one question is still open. No later answer to HasArrears can undo that, so there is no reason to wait for it.

I could keep a running count or a stored result and update it on each change. The comment on the questions rules that out, since it says the view model keeps no copy of any answer. A stored result could also drift if a sub-model is filled by some other route. So both values are worked out on every read, which costs at most eight nullable checks and a short list. Each read returns a new list, so a caller who alters it harms nothing here.

For the notification, the other choice is to raise the event in each setter. That would miss a change made on a sub-model directly, and it would fire even when the same value is assigned again. The handler that is already overridden is the better spot. It probably also runs when a registered sub-model reports a change, since the passthrough attributes tie the properties to those models, but that still has to be checked against the base class. The handler compares the property name with the four question names and ignores the rest, so a change to something like Id raises nothing. An empty or null name conventionally means that everything may have changed, so I count that as a change of answers too.

The question names become constants beside the model keys, in the same style, because both the list and the handler need them. They carry the same hazard as the keys: renaming a property means changing its constant as well, and the comment says so. The new properties carry no Label, and the header comment says Label is what makes a property visible to GetViewModelInfos, so they should not turn up as extra questions. The event is meant for code that subscribes to it. A view bound straight to the new properties would probably not refresh by itself, because I raise no property change for them.

Existing callers are not affected. Two of the form view models construct this class from Model.FinancialHistory and then set Id and Text, and the constructor keeps its signature and its four registrations. With no subscriber, the handler goes on doing nothing that anyone could observe.

Tests should pin down the three states of HasNothingToDeclare: all null gives null, all false gives true, and a single true gives false whatever the others hold. A mix of false and null must give null, since that is the case most easily got wrong. The list should be checked for its order and for being empty once all four are answered. For the event, setting each question from null to an answer should notify a subscriber, with the view model as sender, and a change to an unrelated property should not.

@@ -3,9 +3,12 @@
  * different sub-model of FinancialHistory. The constructor registers each sub-model under a key,
  * and each question's PassthroughAttribute names the same key, which ties the property to the
  * model it reads and writes. The Label texts give each question's wording and make the properties
- * visible to GetViewModelInfos.
+ * visible to GetViewModelInfos. The step also sums up its answers: which questions are still open,
+ * and whether the applicant has nothing to declare. Those properties carry no Label.
  */
 namespace DorraBex.ViewModels.FinancialDetails {
+	using System;
+	using System.Collections.Generic;
 	using DorraBex.DataModel;
 	using DorraBex.Framework.Validation.Attributes;
 	using DorraBex.ViewModels.Tabs;
@@ -21,6 +24,15 @@
 			ArrearsDataModel = ("Arrears"),
 			CourtJudgementsDataModel = ("CourtJudgements");
 
+		/// <summary>
+		/// The property name of each question. Renaming a property means changing its name here too.
+		/// </summary>
+		private const string
+			LoansQuestion = ("HasLoans"),
+			ArrearsQuestion = ("HasArrears"),
+			OtherPropertiesQuestion = ("HasOtherProperties"),
+			JudgementsQuestion = ("HasJudgements");
+
 		private readonly OtherProperties
 			_otherPropertiesDataModel;
 
@@ -34,6 +46,11 @@
 			_courtJudgements;
 
 		/// <summary>
+		/// Raised when any of the four answers may have changed.
+		/// </summary>
+		public event EventHandler AnswersChanged;
+
+		/// <summary>
 		/// Nothing is passed to the base constructor. Each sub-model is registered separately, and
 		/// the returned instance is kept for the getters and setters.
 		/// </summary>
@@ -42,6 +59,33 @@
 			_creditCommitmentsDataModel = RegisterDataModel(CreditCommitmentsDataModel, model.CreditCommitments);
 			_arrearsDataModel = RegisterDataModel(ArrearsDataModel, model.Arrears);
 			_courtJudgements = RegisterDataModel(CourtJudgementsDataModel, model.CourtJudgements);
+		}
+
+		/// <summary>
+		/// The property names of the questions without an answer, in the order they stand below.
+		/// Worked out afresh on each read.
+		/// </summary>
+		public IList<string> UnansweredQuestions {
+			get {
+				var unanswered = new List<string>();
+				if (!HasLoans.HasValue) { unanswered.Add(LoansQuestion); }
+				if (!HasArrears.HasValue) { unanswered.Add(ArrearsQuestion); }
+				if (!HasOtherProperties.HasValue) { unanswered.Add(OtherPropertiesQuestion); }
+				if (!HasJudgements.HasValue) { unanswered.Add(JudgementsQuestion); }
+				return unanswered;
+			}
+		}
+
+		/// <summary>
+		/// False as soon as one answer is yes, true once all four are no, and null until then.
+		/// </summary>
+		public bool? HasNothingToDeclare {
+			get {
+				if (HasLoans == true || HasArrears == true || HasOtherProperties == true || HasJudgements == true) {
+					return false;
+				}
+				return UnansweredQuestions.Count == 0 ? true : (bool?)null;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +116,17 @@
 			set { _courtJudgements.HasJudgements = value; }
 		}
 
+		/// <summary>
+		/// An empty property name means that every property may have changed, the answers included.
+		/// </summary>
 		protected override void HandleLocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
+			var name = args.PropertyName;
+			var isAnswer = string.IsNullOrEmpty(name) || name == LoansQuestion || name == ArrearsQuestion
+				|| name == OtherPropertiesQuestion || name == JudgementsQuestion;
+			var handler = AnswersChanged;
+			if (isAnswer && handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
